The X2 download can fetch only one day of stored sessions. Anyone who wants a week of measurements has to ask seven times and put the answers together. Let a download optionally take an end date, in the same millisecond form as the date, and return the sessions of every day from the first through the last, in day order, in a single EhDownloadX2 answer. That answer should repeat the two requested dates as date and endDate, so the client knows what it covers. An end day before the start day should give an appError saying so. Downloads with a single date must stay as they are.

The download today is built around exactly one day. The constructor takes a date string and hands it to DownloadX2, which parses it as milliseconds since 1970-01-01, cuts it down to its calendar day and keeps only the entries of ReadSessionList whose date equals that day. Nothing in that path can express a longer period, so a client that wants several days has to construct a handler per day and merge the separate EhDownloadX2 answers itself. Each of those requests also reads the session list from the base unit again, only to throw most of it away.

The smallest fitting extension is an optional end date on the existing constructor. The callers I know of pass a socket, a socket id and a date, and with a default of null they compile unchanged and mean the same as before. Packing two dates into the one date string would avoid a new parameter, but it would give that string a second format and make the parsing harder to follow. Passing a number of days is another option, yet the handler already receives points in time as milliseconds, and a second value of the same form is easier for a client to produce.

Inside DownloadX2 the equality test becomes an inclusive range test between a first and a last day. When the end date is null or empty, the last day is simply the first day, and the two comparisons together accept precisely the dates the equality accepts. Since both values now need the same conversion from milliseconds to a day, I want that in one small helper, so the two ends of the range cannot drift apart in how they are interpreted.

Take a date of 1700000000000, which falls on 2023-11-14, and suppose the unit lists sessions on the 14th, 15th and 16th. The present lines return only those of the 14th, and there is no way to ask for more. With an end date of 1700172800000, which falls on 2023-11-16, the new lines return the sessions of all three days. With no end date, the same start still gives the 14th alone.

Order needs a moment of thought. A range is most useful when its days come one after another, and I should not assume the unit lists its sessions that way. Sorting by the full timestamp could reorder sessions within a single day, which would change what existing downloads return. Sorting by the day only is safe, because OrderBy is stable: sessions of the same day keep the order of the list, and for a single day the sort changes nothing at all.

A reversed range deserves its own answer. If the two example values were swapped, the range test would match no session and the client would get an empty list, which looks just like a period without measurements. So I compare the days first and send an appError that names the problem, before the unit is read. The comparison is between days, so an end time earlier on the same day is still a valid one-day range. An end date that is not a number throws in the parse and lands in the existing catch, with the same general message that a bad start date gives now.

A client can have more than one download under way on the same socket id, and a range answer is otherwise hard to match to its request, particularly if it holds no sessions. I therefore put the requested date and endDate back into the answer, but only when an end date was given. A single-date answer keeps the fields it has today.

Tests should pin down that a single date yields the same sessions, order and fields as before, that both boundary days of a range are included, that days come out ascending even if the list is not, and that a reversed range yields only the error. The read loop itself is untouched, so a long range holds everything in memory and takes longer to answer. The code that receives the socket requests probably needs a follow-up to pass an end date along; until then the option is just unused.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Reads an X2 base unit on USB. The unit is opened once and shared by every handler: DownloadX2
-    /// reads one day's stored sessions, StartX2 streams each new measurement to the socket id given
-    /// last to SetSocketId. Without a base unit, the constructors answer appError.
+    /// reads the stored sessions of a day or a range of days, StartX2 streams each new measurement to
+    /// the socket id given last to SetSocketId. Without a base unit, the constructors answer appError.
     /// </summary>
     class X2Handler
     {
@@ -30,13 +30,14 @@
 
         /// <summary>
         /// Downloads the sessions of the day that date (milliseconds since 1970-01-01) falls on and
-        /// emits them as EhDownloadX2.
+        /// emits them as EhDownloadX2. With endDate (in the same form), the sessions of every day from
+        /// that of date through that of endDate are downloaded, and the answer repeats both dates.
         /// </summary>
-        public X2Handler(SocketIO socket, string socketId, string date) : this(socket, socketId)
+        public X2Handler(SocketIO socket, string socketId, string date, string endDate = null) : this(socket, socketId)
         {
             if (unit != null)
             {
-                DownloadX2(date);
+                DownloadX2(date, endDate);
             }
         }
 
@@ -124,13 +125,29 @@
             socket.EmitAsync("EhStartX2", answer);
         }
 
-        private void DownloadX2(string date)
+        // The day that a number of milliseconds since 1970-01-01 falls on.
+        private static DateTime ToDay(string milliseconds)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(long.Parse(milliseconds)).Date;
+        }
+
+        private void DownloadX2(string date, string endDate)
         {
             var sessions = new List<Dictionary<string, object>>();
             try
             {
-                DateTime day = new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(long.Parse(date)).Date;
-                foreach (KeyValuePair<string, DateTime> entry in unit.ReadSessionList().Where(s => s.Value.Date == day))
+                DateTime firstDay = ToDay(date);
+                DateTime lastDay = string.IsNullOrEmpty(endDate) ? firstDay : ToDay(endDate);
+                if (lastDay < firstDay)
+                {
+                    sendError("The end date of the X2 download is before its start date", date + " - " + endDate);
+                    return;
+                }
+                // The sort is stable: sessions of the same day stay in the order of the unit's list.
+                var entries = unit.ReadSessionList()
+                    .Where(s => s.Value.Date >= firstDay && s.Value.Date <= lastDay)
+                    .OrderBy(s => s.Value.Date);
+                foreach (KeyValuePair<string, DateTime> entry in entries)
                 {
                     MeasurementSession session = unit.ReadSession(entry.Key);
                     var measurements = session.Measurements.Select(id => ToJson(unit.ReadMeasurement(session.Id, id))).ToList();
@@ -150,6 +167,11 @@
                 sendError("Error while reading sessions from the X2 base unit", ex.ToString());
                 return;
             }
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                jsonAnswer["date"] = date;
+                jsonAnswer["endDate"] = endDate;
+            }
             jsonAnswer["results"] = JsonConvert.SerializeObject(sessions);
             WebSocket.EmitAsync("EhDownloadX2", jsonAnswer);
         }
